Query values that are collections do not reach the back end. An array or list passed as a query property is sent as the name of its .NET type, and so is a collection used as a route value, so the server gets a meaningless value and nothing fails on our side. A collection in the query should send its name once per element, in order, skipping null elements; an empty one should be left out like null. A collection in a route, or a dictionary or nested collection in the query, should raise ArgumentException before anything is sent. Plain values must be sent as today.

Every non-null query property and every route argument ends up in Format, which knows three cases: a bool, an IFormattable that is not an enum, and everything else through Convert.ToString. An array or a List falls into the last case, and because neither overrides ToString, the result is the type name. The text is then escaped and placed in the address like any good value, so the mistake is silent on the client and shows up, if at all, as an odd answer from the server.

Take a query object new { ids = new[] { 3, 5 } }. Today Format returns System.Int32[] for the property, and the query string becomes ?ids=System.Int32%5B%5D. What the caller means is ?ids=3&ids=5, and that is what I want to produce. A plain value such as new { fileName = "a b.zip" }, the shape the device client's download call uses, gives ?fileName=a%20b.zip today and has to keep giving exactly that.

For the wire form I choose a repeated name over a comma-joined value. Joining looks simpler, since it could live entirely in Format, but it becomes ambiguous once an element contains a comma, and the server would need to know to split it. Repeating the name is what ASP.NET Core binds to a list by default, and the back end is probably built on that, though this should be checked before an endpoint relies on it. No working request changes its form, because a type name is of no use to any endpoint.

This means the expansion belongs in Query, where one property may become several pairs, and not in Format, which returns a single string. I replace the step that reads each property and drops nulls with a SelectMany over a small helper, QueryValues. It gives nothing for null, the value itself for a plain value, and the non-null elements for a collection. Property order and element order are both kept, and the existing escaping and Format call then run on each element, so a list of bools or dates is formatted the same way as a single one.

An empty collection, or one holding only nulls, yields no pair at all, in line with how null is treated. The consequence is that the server cannot tell an empty filter from an absent one, so a caller for whom an empty list means "match nothing" has to handle that before calling. I state the rule in the comment on the helper, since sending an empty value instead would be a guess about what the server reads.

Some shapes have no sensible flat form. A list of lists would only move the type name one level down, and a dictionary would send its entries as bracketed pairs, so QueryValues refuses both with an ArgumentException that names the property. A route is stricter still: each place takes one value, so an int array as accountId currently asks for accounts/System.Int32%5B%5D/Workspaces. RouteValue raises ArgumentException there, quoting the route's format and the offending type. Since this SendAsync overload is not async itself, both exceptions come straight out of the call, before any request is made.

Deciding what counts as a collection needs care. A string is enumerable, so it has to be excluded or every file name would be split into characters. I also exclude anything IFormattable, because Format already has a proper text for it. What remains is an enumerable type with a meaningful ToString of its own, which would now be expanded or refused; I think no client passes one as a query or route value, but that still has to be checked.

Tests should use a stub message handler that captures the request address. They should pin the repeated pairs for 3 and 5, skipped null elements, the absence of any question mark when the only property is an empty list, and an unchanged string containing a space. For the refusals, a route array, a nested list and a dictionary should each raise ArgumentException with the handler never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The one HTTP path of the API clients. A call gives its method, its route relative to BaseUrl (the
-    /// route's values are escaped), its query values (an object whose property names are the query
-    /// names; null values are left out) and its body (sent as JSON, or as is when it is HttpContent). A
+    /// route's values are escaped, and none may be a collection), its query values (an object whose
+    /// property names are the query names; null values are left out, and a collection repeats its name
+    /// for each element) and its body (sent as JSON, or as is when it is HttpContent). A
     /// success answer is read as JSON; any other status raises ApiException with that status code.
     /// </summary>
     public abstract class ApiClientBase
@@ -40,7 +42,7 @@
         protected Task<T> SendAsync<T>(HttpMethod method, FormattableString route, CancellationToken cancellationToken, object query = null, object body = null)
         {
             var path = string.Format(CultureInfo.InvariantCulture, route.Format,
-                route.GetArguments().Select(value => (object)Uri.EscapeDataString(Format(value))).ToArray());
+                route.GetArguments().Select(value => (object)Uri.EscapeDataString(RouteValue(route.Format, value))).ToArray());
             return SendAsync<T>(method, new Uri(new Uri(BaseUrl.TrimEnd('/') + "/"), path + Query(query)), body, cancellationToken);
         }
 
@@ -66,12 +68,39 @@
         private static string Query(object query)
         {
             var values = query?.GetType().GetProperties()
-                .Select(p => (p.Name, Value: p.GetValue(query)))
-                .Where(p => p.Value != null)
+                .SelectMany(p => QueryValues(p.Name, p.GetValue(query)).Select(value => (p.Name, Value: value)))
                 .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(Format(p.Value)))
                 .ToList();
             return values == null || values.Count == 0 ? "" : "?" + string.Join("&", values);
         }
+
+        /// <summary>
+        /// The values to send under one query name: none for null, the elements of a collection without its
+        /// nulls (so an empty collection is left out), else the value itself.
+        /// </summary>
+        private static IEnumerable<object> QueryValues(string name, object value)
+        {
+            if (value == null)
+                return Enumerable.Empty<object>();
+            if (!IsCollection(value))
+                return new[] { value };
+
+            var elements = ((IEnumerable)value).Cast<object>().Where(element => element != null).ToList();
+            if (value is IDictionary || elements.Any(IsCollection))
+                throw new ArgumentException("The query value \"" + name + "\" must be a plain value or a flat collection of plain values.", nameof(value));
+            return elements;
+        }
+
+        private static string RouteValue(string route, object value)
+        {
+            if (IsCollection(value))
+                throw new ArgumentException("The route \"" + route + "\" cannot take a collection as a value (" + value.GetType() + ").", nameof(value));
+            return Format(value);
+        }
+
+        // A string is one value, and so is anything that Format can write by itself.
+        private static bool IsCollection(object value) =>
+            value is IEnumerable && !(value is string) && !(value is IFormattable);
 
         private static string Format(object value) =>
             value is bool b ? (b ? "true" : "false")
